The logbook option on the diagnosis control reflects the connection state only as it is when the control is initialized. If the device is offline at that moment, the option stays disabled after it comes online. If the device is online and later drops, the option stays enabled and still opens a logbook for a device that cannot be reached. While the control is shown, the option should follow the connection in both directions, and it should be right each time the control reappears. Choosing it once the device is no longer online should open nothing.

The logbook option is decided once. Initialize asks ConnectionManager for the connection state of the device and, if that state is anything but ConnectionState.Online, sets LogbookEnabled to false. Nothing there ever sets it to true, and the comment above the check says as much: the state is fixed by the connection state at initialization.

That would be fine if the control were built anew whenever the connection changed, but its own shape says otherwise. OnShowAddInControl and OnHideAddInControl start and stop the parameter monitor, so one instance is meant to be shown and hidden repeatedly. The add-in creates the control and calls Initialize immediately afterwards, so the connection state that gets frozen is the one at creation, possibly well before anyone looks at the panel.

Take a device that is offline when Initialize runs and goes online a minute later. Under the present lines LogbookEnabled becomes false and stays false; hiding and showing the control changes nothing, because neither override touches it. The user sees an online device with a dead logbook option. With the new lines Initialize still switches the option off, but the next check finds Online and sets LogbookEnabled to true.

The opposite case is worse to use. The device is online at Initialize, so the condition is false and the option stays enabled. The connection then drops. Today a click goes straight into creating a LogBook9300, initializing it with the monitor's device and showing it modally, with no look at the connection at all. What the dialog does without a connection is its own affair, but Initialize already treats the logbook as unavailable in that state, so opening it contradicts the rule this class sets for itself. With the new lines the option goes off at the next check, and a click that arrives first opens nothing.

The question is what should trigger a fresh look. Looking again only on show is the smallest step, and I do want it, because the option should be right the moment the panel appears. It is not enough alone: someone who leaves the panel open while connecting the device is exactly the person who would be stuck with a stale option, and telling them to close and reopen it is hardly better than today.

The control already receives C150 results through a value component, and hanging the check on those notifications is tempting. I reject it because results probably stop arriving when the connection is lost, which is precisely when the option must be switched off. A connection-changed event on the connection manager would be the cleanest trigger, but GetConnectionState is the only member of it used here, and I do not want to rest this on an event I would have to assume. If such an event turns out to exist, it can replace the polling later without touching the rest.

So I poll with a Windows Forms timer that runs only between show and hide, alongside the parameter monitor. The forms timer matters: its Tick is raised on the user interface thread, so the handler can set LogbookEnabled without marshalling. I choose an interval of 1000 milliseconds, which is quick enough to feel live and slow enough to be unobtrusive. This assumes that GetConnectionState reports a known state rather than going out to the device; that still has to be checked, since a slow call would now block the interface once a second instead of once per initialization.

All paths should share one decision, so I put the comparison in IsDeviceOnline and the switching in UpdateLogbookAvailability. Only Online counts as available, the same test Initialize makes now; any state in between, whatever its name, keeps the option off. The device comes from the monitor's Device property, as it does for the logbook dialog, so I need no second copy of the device that could drift from the first. Initialize hands the device to the monitor before it reaches the logbook decision, so the property is set by then.

I keep the last state handed to the base class in a field, logbookAvailable, and assign LogbookEnabled only when the answer changes. Without that, every tick would write the property, and I cannot assume the base class ignores an assignment of the same value; it may well repaint its options. The field starts as true, because today's code only ever switches the option off, so it is probably enabled by default. That also keeps the online case of Initialize as it is: no assignment takes place. I write the property first and the field second, so that if the setter throws, the field does not claim a state that was never applied.

The order on show deserves a thought. The monitor starts first, as now, then the option is brought up to date, then the timer starts, and only then does the base class handle the show. The panel therefore appears with the correct option instead of flipping it a second later. On hide the timer stops before the monitor does, so no check runs for a panel nobody sees. While hidden, the option may go stale, but the next show corrects it before the base class runs. Starting a running timer or stopping a stopped one is harmless, so unbalanced show and hide calls do no damage.

The click needs its own check because up to one interval can pass between a dropped connection and the next tick. OnLogbookClick therefore updates the option first and returns if the device is not online. The user is not left wondering for long, since that same update disables the option they have just pressed. I considered a message box, but that would be a new text to translate for a window of at most about a second, and the disabled option already says it.

While the modal logbook is open, the forms timer keeps ticking, because a modal dialog still pumps messages. If the connection drops then, the option beneath the dialog is disabled and the dialog itself is left alone. I think that is right: entries already on screen may still be worth reading, and closing a window under the user's hands is a different decision.

The timer also has to go away with the control. I create it in the constructor with the components container as its owner, after InitializeComponent has built that container, so the existing Dispose releases it along with the monitor and the C150 value component. The comment in Dispose says the container owns two things, so it has to name the third. Keeping the setup in the constructor leaves the designer-maintained method untouched.

A test should use a stand-in connection manager, which the settable ConnectionManager property permits. Initialize offline, switch to online and show: the option must be enabled. Initialize online, go offline while shown and let a tick pass: it must be disabled. Go offline and choose the option before any tick: no dialog may appear. Finally, after hide, changing the state must leave the option alone until the next show. One thing to confirm by hand is that the base class honours LogbookEnabled when it changes after the panel is already visible; the property's name suggests it does, but until now it is set only during Initialize.

@@ -5,7 +5,9 @@
  * sets help, description and option visibility. Showing the control starts the monitor and hiding
  * it stops it, so values only refresh while visible. One LED for C150 bits 8 to 11 is not bound to
  * a parameter and is driven through a value component and SetSwitchOnInhibit. The logbook option
- * opens a modal LogBook9300 for the monitored device.
+ * opens a modal LogBook9300 for the monitored device. That option is enabled only while the device
+ * is online: the connection state is read in Initialize, on every show, at each tick of a timer
+ * that runs between show and hide, and once more when the option is clicked.
  */
 namespace Lanrovel.AddIn.Device9300
 {
@@ -60,6 +62,19 @@
         /// </summary>
         private IConnectionManager connectionManager;
         private ParameterValueComponent parameterValueComponentC150;
+        /// <summary>
+        /// Time in milliseconds between two checks of the connection state while the control is shown.
+        /// </summary>
+        private const int ConnectionCheckInterval = 1000;
+        /// <summary>
+        /// Runs only between show and hide and keeps the logbook option in step with the connection.
+        /// </summary>
+        private System.Windows.Forms.Timer connectionCheckTimer;
+        /// <summary>
+        /// The logbook state last handed to the base class. It starts as true because the option
+        /// counts as enabled until this control switches it off.
+        /// </summary>
+        private bool logbookAvailable = true;
 
         [Dependency]
         public IConnectionManager ConnectionManager
@@ -85,6 +100,12 @@
         {
             // Builds and binds all child controls; no device is known until Initialize is called.
             InitializeComponent();
+
+            // The components container exists by now and disposes the timer with the control. The
+            // timer stays stopped until the control is shown.
+            this.connectionCheckTimer = new System.Windows.Forms.Timer(this.components);
+            this.connectionCheckTimer.Interval = ConnectionCheckInterval;
+            this.connectionCheckTimer.Tick += new EventHandler(this.connectionCheckTimer_Tick);
         }
 
 
@@ -104,14 +125,20 @@
             // The monitor starts before the base class handles the show, so bound controls begin
             // updating as soon as the control appears.
             this.parameterMonitorComponent.Start();
+
+            // The connection may have changed while the control was hidden, so the logbook option is
+            // corrected before it becomes visible and not only at the first tick.
+            UpdateLogbookAvailability();
+            this.connectionCheckTimer.Start();
             base.OnShowAddInControl();
         }
 
         /// <summary>
-        /// Stops the updating of the parameter values
+        /// Stops the updating of the parameter values and of the logbook option
         /// </summary>
         public override void OnHideAddInControl()
         {
+            this.connectionCheckTimer.Stop();
             this.parameterMonitorComponent.Stop();
             base.OnHideAddInControl();
         }
@@ -133,13 +160,9 @@
             this.IOTerminalVisible = false;
             this.FieldBusDiagnosisVisible = false;
 
-            // The logbook flag is only ever switched off here, never back on, so its state is
-            // fixed by the connection state at initialization.
-            if (ConnectionManager.GetConnectionState(device) != ConnectionState.Online)
-            {
-                // required function isn't available
-                this.LogbookEnabled = false;
-            }
+            // This sets only the first state of the logbook option; showing the control and the
+            // connection check keep it current afterwards. The monitor must know the device by now.
+            UpdateLogbookAvailability();
         }
 
         /// <summary>
@@ -162,6 +185,14 @@
         /// </summary>
         private void OnLogbookClick()
         {
+            // The connection can drop between two ticks, so the state is read again here. If the
+            // device is gone, the option is disabled by this call and no dialog opens.
+            UpdateLogbookAvailability();
+            if (!this.logbookAvailable)
+            {
+                return;
+            }
+
             // The using block disposes the dialog once the modal ShowDialog call returns.
             using (LogBook9300 logBook = new LogBook9300())
             {
@@ -169,6 +200,45 @@
                 logBook.ShowDialog(this);
             }
         }
+
+        #region Logbook availability
+
+        /// <summary>
+        /// Checks the connection state again each time the interval of the timer has passed.
+        /// </summary>
+        private void connectionCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // A forms timer raises Tick on the user interface thread, so the option can be switched
+            // from here directly.
+            UpdateLogbookAvailability();
+        }
+
+        /// <summary>
+        /// Enables the logbook option when the monitored device is online and disables it in every
+        /// other connection state.
+        /// </summary>
+        private void UpdateLogbookAvailability()
+        {
+            bool available = IsDeviceOnline();
+
+            // Most checks find nothing new; the base class is only told about real changes.
+            if (available == this.logbookAvailable)
+            {
+                return;
+            }
+
+            this.LogbookEnabled = available;
+            this.logbookAvailable = available;
+        }
+
+        /// <summary>
+        /// Tells whether the device of the monitor is online. Initialize must have run before.
+        /// </summary>
+        private bool IsDeviceOnline()
+        {
+            return this.ConnectionManager.GetConnectionState(this.parameterMonitorComponent.Device) == ConnectionState.Online;
+        }
+        #endregion
 
         #region C150 Status SwitchOnInhibit ErrorB1.D11
         
@@ -221,8 +291,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The components container owns the monitor and the C150 value component, so both are
-            // disposed here together.
+            // The components container owns the monitor, the C150 value component and the timer of
+            // the connection check, so all three are disposed here together.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
